When a reel is stopped it keeps scrolling at full speed until the chosen child has already passed the centre, then jumps back up in a single frame. It looks abrupt, and a reel stopped with its target exactly at the centre never stops at all. Reels should brake smoothly, run slightly past the centre and settle back onto it, and every stop should end in a landing. OnSnap should still fire once, when the reel is at rest, so landings may take longer than now. Designers should be able to tune the feel in the inspector.

The present landing is a crossing test. TransitionToSnap stores the target's y in _startSnapPosition, and each Snap call checks whether the target is now below 0 while that stored value is above 0. Until both hold, the reel moves by _velocity times the frame time, so it never loses any speed. Once both hold, the reel has already gone too far, and Move is called with the target's negative y to pull every child back up.

That gives two visible faults. There is no deceleration, so a reel goes from full speed to rest between two frames. The correction also runs upward by whatever the last step overshot, which grows with speed and with frame time. A fast reel on a slow device shows the largest jerk, in the very moment the player is looking at the result.

The third fault is one of logic. If the target is exactly at 0 when the stop arrives, _startSnapPosition is 0. The landing needs it above 0, and the tracking branch that refreshes it only runs when it is below 0. Neither ever applies, so the value stays 0 and the reel scrolls for good without reaching OnSnap. This is reachable, because a landing leaves the target exactly at 0; a new spin on the same target that is stopped before its first move probably starts from there.

I could patch the crossing test by accepting 0 and reducing the speed a little each frame. That still finds out about the centre after passing it, and a speed that falls per frame may die out before the target arrives. The distance to the centre is known the moment the stop is requested, so I would rather plan the whole landing then and play it back by time.

The distance comes from the wrap rule in Move, where a child below _border jumps up by four of its own heights. The target's path is therefore periodic, and the downward travel to the centre is Mathf.Repeat of its y over that loop height. A target above the centre simply has its y to go. One below has to go round, and Repeat yields that longer way without any tracking. Since the plan and the wrap must agree on the loop, both use one constant, ChildrenPerLoop.

If the target is only just above the centre, braking over that distance alone would be as abrupt as today. So when the distance is shorter than _minBrakeDistance child heights, I add one full loop. The range of that field stops at four child heights, which is one loop, so a single addition is always enough. The case of a target at 0 falls out of this as well: with the default of one height, distance 0 is too short and becomes one complete turn.

For the braking itself I use constant deceleration. The reel should enter the landing at the speed it already has, and a body slowing evenly from _velocity to nothing over a distance needs twice the distance divided by _velocity. With the remaining share of the time called remaining, the offset is the brake distance times one minus remaining squared. Its opening speed equals _velocity, so the join with the spin is not visible, and its closing speed is zero.

The brake distance includes a small overshoot, after which the target eases back up with SmoothStep over _settleDuration. Both ends of that movement have zero speed, so the reel turns round softly. The overshoot is the old correction turned into something intended: it has the same size on every frame rate, and it takes visible time. Setting _overshoot to 0 gives a plain braked stop.

Take a child height of 100, a velocity of 200, frames of 0.1 seconds and a target at y = 100. Today each step is 20, so the target reads 0 after five steps and -20 after six, and the seventh call throws the strip up by 20 and fires OnSnap. With the plan, the distance of 100 is just long enough, the overshoot adds 10, and braking covers 110 in 1.1 seconds. The first step is about 19.1, the target is near -9.1 after one second, turns at -10, and is back at 0 when the settling ends at 1.25 seconds.

Take the same reel with the target at 0. Today _startSnapPosition is 0 and the reel runs forever. Planned, the distance is 0, which is under 100, so it becomes 400, or 410 with the overshoot. The reel makes one more turn in 4.1 seconds and settles in another 0.15. A target at -50 gets a distance of 350 and wraps once on the way, which Move already handles.

Snap applies only the difference between the new offset and the one already travelled, so Move keeps doing the wrapping and the item refresh. When the time is up it still calls Move with the target's remaining y. That clears the rounding of many small steps and keeps the guarantee that the target rests on the centre. A settle duration of 0 is safe too: InverseLerp returns 0 for an empty interval, and this last alignment takes back the overshoot in one go.

The order at the end stays as it is: the state becomes Wait, the strip is aligned, then OnSnap runs. What changes is when it runs. Over the same distance, braking takes about twice as long as full speed did, plus the settling, and a short distance costs another loop. The slot machine sets its columns up through Initialize and Clear, whose signatures I do not touch, but whatever waits for the reels should be checked for fixed delays that assume the old timing.

The three new values are serialized with defaults, so existing prefabs should pick those up without being edited. Measuring brake distance and overshoot in child heights means a reel with larger artwork behaves in proportion. The comment at the top and the summary on Stop describe the landing, so they have to speak of braking and settling, and of when OnSnap comes.

A test should stop a reel with the target above the centre, below it and exactly on it, and check that each ends at y = 0 with OnSnap called once. It should run the same stop at a short and a long frame time and expect the same resting place and no call before the settling ends. It should also check that the lowest point of the target is no deeper than the configured overshoot, apart from the trip through the border when it has to go round.

@@ -2,9 +2,10 @@
  * Animates one slot-machine reel as a strip of child rectangles that scroll downward and wrap back
  * to the top, driven each frame by a small state machine. Initialize fills the children with
  * items, picks the child to land on and starts the Move state. Stop switches a moving reel to
- * Snap, which keeps scrolling until the target child crosses y = 0 from above, then aligns it
- * there exactly and calls OnSnap. Clear shows the lock and empties the items instead. Every Move
- * call also refreshes each item's scale and tint from its new position.
+ * Snap, which plans the landing from the target child's distance to y = 0: the reel brakes evenly,
+ * runs slightly past the centre, eases back, is aligned there exactly and then calls OnSnap. Clear
+ * shows the lock and empties the items instead. Every Move call also refreshes each item's scale
+ * and tint from its new position.
  */
 namespace SeldeTra.BigBroccoliBashApp
 {
@@ -36,6 +37,23 @@
         protected List<RectTransform> _children;
         [SerializeField]
         private GameObject _lock;
+
+        // The strip repeats after this many child heights; wrapping and landing must agree on it.
+        private const float ChildrenPerLoop = 4f;
+
+        // Shortest distance to brake over, in child heights. A target closer than this goes round
+        // once more, so the range must not exceed one loop.
+        [SerializeField]
+        [Range(0f, ChildrenPerLoop)]
+        private float _minBrakeDistance = 1f;
+        // How far the target runs past the centre before it turns back, in child heights.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _overshoot = 0.1f;
+        // Seconds the reel takes to ease back from the overshoot to the centre.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _settleDuration = 0.15f;
  
         private float _itemHeight;
         private float _border;
@@ -44,7 +62,13 @@
         protected ColumnState _state;
  
         protected bool _isInitialized;
-        private float _startSnapPosition;
+
+        // Plan of the current landing, filled in by TransitionToSnap.
+        private float _brakeDistance;
+        private float _brakeDuration;
+        private float _overshootDistance;
+        private float _landingTime;
+        private float _landingOffset;
  
         private void Awake()
         {
@@ -96,6 +120,7 @@
 
         /// <summary>
         /// Only a moving reel can be stopped; calls in Wait or while already snapping are ignored.
+        /// The reel brakes and settles on its target first; OnSnap follows once it is at rest.
         /// </summary>
         public void Stop()
         {
@@ -133,32 +158,57 @@
  
         private void TransitionToSnap()
         {
-			_state = ColumnState.Snap;
-            // The target's y at the moment of stopping decides how Snap waits for the crossing.
-            _startSnapPosition = _snapTransform.anchoredPosition.y;
-		}
- 
+            _state = ColumnState.Snap;
+
+            var childHeight = _snapTransform.sizeDelta.y;
+            var loopHeight = childHeight * ChildrenPerLoop;
+            // Downward travel until the target reaches 0. A target below 0 has to go round, which
+            // Repeat turns into the rest of the loop.
+            var distance = Mathf.Repeat(_snapTransform.anchoredPosition.y, loopHeight);
+            if (distance < _minBrakeDistance * childHeight)
+            {
+                distance += loopHeight;
+            }
+
+            _overshootDistance = _overshoot * childHeight;
+            _brakeDistance = distance + _overshootDistance;
+            // Slowing evenly from _velocity to zero takes twice as long as full speed would.
+            _brakeDuration = 2f * _brakeDistance / _velocity;
+            _landingTime = 0f;
+            _landingOffset = 0f;
+        }
+
         private void Snap()
         {
-            // Landing requires the target to have been above 0 and now be below it, meaning it has
-            // just passed the centre moving down; Move with its own negative y shifts every child
-            // up by that amount and leaves the target exactly at 0.
-            if (_snapTransform.anchoredPosition.y < 0f && _startSnapPosition > 0f)
-			{
-				_state = ColumnState.Wait;
-				Move(_snapTransform.anchoredPosition.y);
-				OnSnap();
-			}
-			else
-			{
-                Move(_velocity * Time.deltaTime);
-                // If the target started below 0, the start value keeps tracking it until it wraps
-                // above 0, and only then can the crossing test pass.
-                if (_startSnapPosition < 0f)
-                {
-                    _startSnapPosition = _snapTransform.anchoredPosition.y;
-                }
-			}
+            _landingTime += Time.deltaTime;
+            var offset = GetLandingOffset(_landingTime);
+            Move(offset - _landingOffset);
+            _landingOffset = offset;
+
+            if (_landingTime >= _brakeDuration + _settleDuration)
+            {
+                _state = ColumnState.Wait;
+                // Moving by the target's own y clears what is left of the overshoot and rounding,
+                // and leaves the target exactly at 0.
+                Move(_snapTransform.anchoredPosition.y);
+                OnSnap();
+            }
+        }
+
+        /// <summary>
+        /// Distance the reel has travelled downward at the given time since the landing began.
+        /// </summary>
+        private float GetLandingOffset(float time)
+        {
+            if (time < _brakeDuration)
+            {
+                var remaining = 1f - time / _brakeDuration;
+                return _brakeDistance * (1f - remaining * remaining);
+            }
+
+            // Past the braking phase the reel eases back up by the overshoot.
+            var settled = Mathf.InverseLerp(_brakeDuration, _brakeDuration + _settleDuration, time);
+            return _brakeDistance - Mathf.SmoothStep(0f, _overshootDistance, settled);
         }
 
         protected virtual void OnSnap()
@@ -180,7 +230,7 @@
                 // keeps a loop of four children continuous.
                 if (position.y < _border)
                 {
-                    position.y += _children[i].sizeDelta.y * 4f;
+                    position.y += _children[i].sizeDelta.y * ChildrenPerLoop;
                 }
                 _children[i].anchoredPosition = position;
                 _items[i].UpdateImage();
